The steering wheel's position and hit area are fixed once at start-up. If the game window is resized, or a scene moves or resizes the wheel afterwards through RectX, RectY or direksiyonEbat, the drawn wheel, its click area and its turning centre drift apart. The wheel should follow such changes while running.

Start computes direksiyonKonum, a GUI rect with its origin at the top, from RectX, RectY, direksiyonEbat and Screen.height. It also computes direksiyonMerkez, a point with its origin at the bottom, from that rect. Nothing recomputes either value afterwards. Take RectY 150, direksiyonEbat 256 and a height of 600. The rect y is 600 − 150 − 128 = 322 and the centre sits 150 above the bottom. If the window grows to 800, the rect keeps y = 322, so the texture and the press test stay anchored to the top. The angle maths still measures around a point 150 px above the old bottom, which is now 200 px below the drawn centre, so turning feels wrong. With the recomputation, a height of 800 gives a rect y of 800 − 150 − 128 = 522, and both the drawing and the centre sit 150 px above the bottom again.

I move the two placement lines out of Start into a method of their own that also records the inputs it used: screen height, RectX, RectY and direksiyonEbat. Each Update compares the current values with the recorded ones and re-places the wheel when any of them differs. Screen width is not part of the formulas, so I do not watch it. Start calls the same method, so the initial placement stays exactly as it is today, and the scene set-up that assigns RectX and RectY before the first frame gets the same result as now.

A recomputation during a drag matters. direksiyonEskiEgim is the angle measured around the old centre. Comparing the next frame's angle around the new centre against it would make the wheel jump. When the wheel is held, I re-base direksiyonEskiEgim on the new centre, using the same expression the press handler uses. Turning then continues smoothly. The check runs before the drag and return logic in Update, so that frame already uses the correct centre.

A test should change Screen height, or RectY, between frames. It should then confirm that a press inside the new square starts a drag, that a press inside the old square no longer does, and that EgimiAl does not change on the frame of the recomputation while the mouse stays still.

@@ -22,17 +22,35 @@
 private Rect direksiyonKonum;			
 private Vector2 direksiyonMerkez;		
 private float direksiyonEskiEgim;
+private int sonEkranYuksekligi;
+private int sonRectX;
+private int sonRectY;
+private float sonEbat;
 
 void Start () {
 	direksiyonTutuluyor = false;
+	KonumuHesapla ();
+	direksiyonEgim = 0;
+}
+
+// Places the wheel from RectX, RectY, direksiyonEbat and the current screen height.
+void KonumuHesapla () {
+	sonEkranYuksekligi = Screen.height;
+	sonRectX = RectX;
+	sonRectY = RectY;
+	sonEbat = direksiyonEbat;
 	direksiyonKonum = new Rect ((RectX - direksiyonEbat / 2), Screen.height - RectY - direksiyonEbat / 2, direksiyonEbat, direksiyonEbat);
 	direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
-	direksiyonEgim = 0;
 }
 
 public float EgimiAl () { return direksiyonEgim / maksimumDonusAcisi; }
 
 void Update () {							
+	if (Screen.height != sonEkranYuksekligi || RectX != sonRectX || RectY != sonRectY || direksiyonEbat != sonEbat) {
+		KonumuHesapla ();
+		// The centre moved: re-base the held angle so the wheel does not jump.
+		if (direksiyonTutuluyor) direksiyonEskiEgim = Vector2.Angle(Vector2.up, (Vector2)Input.mousePosition - direksiyonMerkez);
+	}
 print(direksiyonEgim);
 	if (direksiyonTutuluyor) {					
 			Vector2 parmakPozisyonu = Input.mousePosition;
